The station's wordmark always has its lower band recoloured to one fixed built-in colour. A screen with a different theme, or one that wants a fainter band, cannot get a wordmark that matches it without copying the whole loader. Callers should be able to choose the band colour, and use that colour's alpha to fade the band. The current wordmark must stay exactly as it is today.

Today `LoadWordmark` decodes the embedded resource and copies it onto a new 32-bit ARGB bitmap. It then redraws the band from 60% of the height down to the bottom through a `ColorMatrix`. The first three rows of that matrix are zero, so the source colour is dropped. The fourth row carries alpha through unchanged. The last row adds three fixed floats as the output red, green and blue. Because the compositing mode is `SourceCopy`, the result replaces the plain copy rather than blending over it. The fixed floats are the only thing deciding the band's colour, and they are inline literals. That is why no caller can ask for anything else.

I want a second entry point that takes a `Color` for the band, while the existing parameterless `LoadWordmark()` keeps returning exactly what it does now. I could turn the built-in colour into a `Color` and send everything through the new overload. That would round the literals: 0.8003922 is not exactly 204/255, so the default wordmark would shift very slightly. Instead I move the body into a private overload that takes raw red, green, blue and opacity floats. `LoadWordmark()` passes the present literals and an opacity of 1, so the matrix it builds is identical to today's. The internal `LoadWordmark(Color)` converts each channel by dividing by 255. The existing callers in the form constructor use the parameterless form, so they still compile and get the same image. `LoadIcon` and `LoadSymbol` are untouched.

I use the colour's alpha as a multiplier on the source alpha by placing it on the matrix diagonal at the alpha position, not as an offset. A flat alpha offset would fill the transparent gaps around the letters with solid colour. A multiplier keeps each pixel's own transparency and only scales it. With an opaque colour the factor is 1, which is the current behaviour. `Color.Transparent` gives a factor of 0. Because of `SourceCopy`, the band is then cleared to fully transparent rather than left as the original copy. That is the logical result of asking for an invisible band, and the comment on the matrix should say that alpha is scaled by the chosen opacity.

Here is an example using a band pixel whose source is (10, 20, 30) with alpha 200. Today, and with the new parameterless call, it becomes roughly (204, 160, 115) with alpha 200. With `LoadWordmark(Color.FromArgb(255, 0, 0, 255))` it becomes (0, 0, 255) with alpha 200. With `Color.FromArgb(128, 0, 0, 255)` the colour is the same, but the alpha is 200 × 128/255, about 100. Pixels above the band keep their source values in every case, because only the `subject` rectangle is redrawn.

Besides the method bodies, the header comment at the top of the file says the wordmark is recoloured in its lower part, without mentioning a choice. I extend it to say the colour can be chosen. A test should check three things. The parameterless call still gives the built-in colour in the band and untouched pixels above row `subjectTop`. An opaque custom colour appears in the band with the source alpha kept. A half-transparent colour roughly halves the band alpha.

@@ -2,7 +2,8 @@
  * Loads the station's branding images from resources embedded in the executing assembly: a
  * wordmark, an icon and a symbol. Each loader copies the decoded resource into a new object before
  * its stream closes, so the caller owns a result that does not depend on the stream. The wordmark
- * is also recoloured in its lower part.
+ * is also recoloured in its lower part, either with a built-in colour or with one the caller
+ * chooses, whose alpha then scales the band's transparency.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,6 +12,14 @@
 namespace CyveRel.Station {
   internal static class StationBrand {
     internal static Image LoadWordmark(){
+      return LoadWordmark(0.8003922f,0.62784314f,0.45137253f,1f);
+    }
+    // Recolours the band with the given colour instead of the built-in one. The colour's alpha
+    // scales the band's own transparency, so an opaque colour keeps it as it is.
+    internal static Image LoadWordmark(Color bandColour){
+      return LoadWordmark(bandColour.R/255f,bandColour.G/255f,bandColour.B/255f,bandColour.A/255f);
+    }
+    private static Image LoadWordmark(float red,float green,float blue,float opacity){
       using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("CyveRel.Wordmark")){
         using(var source=Image.FromStream(stream)){
           var image=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppArgb);
@@ -21,10 +30,10 @@
           using(var graphics=Graphics.FromImage(image))
           using(var converter=new ImageAttributes()){
             graphics.DrawImageUnscaled(source,0,0);
-            // The first three rows zero the source colour, the fourth keeps alpha, and the last
-            // row adds a fixed colour, so each pixel in the band becomes one flat colour at its
-            // own transparency.
-            converter.SetColorMatrix(new ColorMatrix(new[]{new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,1f,0f},new[]{0.8003922f,0.62784314f,0.45137253f,0f,1f}}));
+            // The first three rows zero the source colour, the fourth keeps alpha scaled by the
+            // opacity, and the last row adds the band colour, so each pixel in the band becomes one
+            // flat colour at its own transparency.
+            converter.SetColorMatrix(new ColorMatrix(new[]{new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,0f,0f},new[]{0f,0f,0f,opacity,0f},new[]{red,green,blue,0f,1f}}));
             // SourceCopy makes the recoloured band replace the copy drawn above instead of
             // blending over it.
             graphics.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
